Toggling sound or music in settings swaps the audio mixer snapshot at once, so tapping a switch makes the music or effects cut in or out abruptly. Designers should be able to set a fade time in the inspector so taps blend smoothly. The default must keep today's instant switch, and restoring saved settings at startup should never fade.

Every mixer change goes through UpdateSound. It picks one of four snapshots from the musicOn and soundOn pair and calls TransitionTo(0f) on it, so the mix always switches instantly. Its comment says this on purpose: a transition time of 0 switches at once instead of blending. The soundOn and musicOn setters both call UpdateSound, and so does Start, because it assigns the saved PlayerPrefs values through those properties. The hard-coded 0 serves two different cases. At startup an instant switch is right. When the player taps a switch mid-game, it makes the music stop dead.

The obvious option is one public fade time used in all four TransitionTo calls. But Start runs the setters too, and calls UpdateSound twice. With a plain field, a player who saved music off would hear it fade out every time the game opens. So I want the fade only after the saved values are restored. I considered giving UpdateSound a duration parameter. That would need a second path through each setter, or a flag threaded through them, because Start and the tap handlers both use the same property setters. A private bool is simpler. It stays false until Start finishes its three assignments, then becomes true. UpdateSound checks it and uses 0 while restoring, and the configured time afterwards. The setters, the tap handlers and the PlayerPrefs keys stay as they are.

Edge cases. The inspector value defaults to 0f, so nothing changes unless a designer sets it. A negative value would be odd to pass to TransitionTo, so I clamp it with Mathf.Max(0f, …); 0 or less means instant. If something set soundOn from outside before Start ran, the flag would still be false and that switch would be instant too. That is the same as today, so it is harmless. The caller in ObstacleScript only reads soundOn, so nothing else in the program depends on this.

Examples. Say the fade is set to 0.5, and the player taps sound off while music is on. Today the call is soundOffSnapshot.TransitionTo(0f). With the change it is soundOffSnapshot.TransitionTo(0.5f), a half-second blend. Now say a saved state of musicOn = 0 and soundOn = 1 is loaded in Start. The flag is still false, so t is 0 and musicOffSnapshot.TransitionTo(0f) runs exactly as now. With the default of 0, a tap also produces TransitionTo(0f), so the existing checks on AudioMixerSnapshot.current after taps keep passing. The Start comment saying UpdateSound runs twice is still true. The UpdateSound comment does need rewording, since 0 is no longer always the time used.

A test should pin two things. With a nonzero fade, a tap hands that duration to the chosen snapshot while Start's restore still uses 0. With the default, the snapshot after each tap matches today's. I put the new field and flag just above UpdateSound, next to where they are used, and set the flag at the end of Start, after the version label.

@@ -59,6 +59,9 @@
         musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
         vibrateOn = PlayerPrefs.GetInt("vibrateOn", 1) == 1;
         versionLabel.text = BuildSettings.instance.version;
+        // Only changes made after the saved values are restored may blend, so the game never
+        // opens with an audible fade.
+        _restored = true;
     }
 
 
@@ -74,23 +77,30 @@
 
 
 
+    // Seconds the mixer takes to blend into the new snapshot when a switch is tapped; 0 keeps
+    // the instant switch.
+    public float toggleTransitionTime = 0f;
+    bool _restored = false;
+
     void UpdateSound()
     {
-        // The four snapshots cover the four on/off combinations, and a transition time of 0
-        // switches the mix at once instead of blending.
+        // The four snapshots cover the four on/off combinations. Restoring the saved values in
+        // Start always switches the mix at once; later changes blend over toggleTransitionTime,
+        // and a value of 0 or less switches at once as well.
+        float t = _restored ? Mathf.Max(0f, toggleTransitionTime) : 0f;
         if (musicOn)
         {
             if (soundOn)
-                allOnSnapshot.TransitionTo(0f);
+                allOnSnapshot.TransitionTo(t);
             else
-                soundOffSnapshot.TransitionTo(0f);
+                soundOffSnapshot.TransitionTo(t);
         }
         else
         {
             if (soundOn)
-                musicOffSnapshot.TransitionTo(0f);
+                musicOffSnapshot.TransitionTo(t);
             else
-                allOffSnapshot.TransitionTo(0f);
+                allOffSnapshot.TransitionTo(t);
         }
     }
 
